The descriptions of the two communication interface kinds, None and Exist, are read once, when the type is first used. If the user changes the language after that, both kinds keep showing the old language until the program restarts.

Reading a description should give the text for the language active at that moment. A description that code has assigned must stay as assigned. The saved layout must not change: saving should store the text current at the time of saving, and copies loaded from saved data should go on showing their stored text.

The static constructor calls `LanguageHelper.Instance.GetString` for `LANG_COMMON_NONE` and `LANG_COMMON_EXIST` and passes the resulting strings to the private constructor, which puts them in `_Description`. The getter of `Description` hands that field back. A static constructor runs once per application domain, so the lookup happens once for each of the two kinds, at whatever moment some code first touches the type. The comment there says as much: the descriptions keep the language that was active then.

That moment is close to accidental. The model and view model code compares against `ComunicationInterfaceType.Exist` or reads its `ID`, so a plain comparison that never shows any text is enough to fix the language of both descriptions. Whether a user sees the right words then depends on whether the language was chosen before or after that comparison.

Suppose `GetString("LANG_COMMON_NONE")` gives "None" in English and "Keine" in German. The program starts in English, something compares against `Exist`, and the user then switches to German. Under the present lines `None.Description` still returns "None", because that string was stored in `_Description` by the static constructor. When the lookup moves into the getter, the same read returns "Keine", and switching back to English makes the next read return "None" again.

So I want each value to hold the key rather than the text, and to resolve it whenever `Description` is read. The static constructor then passes only `LANG_COMMON_NONE` and `LANG_COMMON_EXIST`, and the constructor stores them in a new private field, `_DescriptionKey`. `ToString` shows the description, so anything that displays the object as a string follows along without work of its own.

The alternative is to keep the stored strings and refresh them when the language changes. That needs a signal from `LanguageHelper`, and I would have to check whether it offers one; it also leaves a window in which the text is stale. Rebuilding the two instances is worse, since they are shared and other objects probably hold references to them. A lookup on read needs neither, and its cost is one `GetString` call per displayed description, which should be small for two short labels.

`Description` has a public setter, and today an assigned text is what later reads return. A getter that always went to the key would silently ignore an assignment. The setter therefore stores the value and clears the key, and the getter falls back to `_Description` when there is no key. If code assigns "Serial", reads give "Serial" in every language, as they do now; if it assigns null, reads give null, also as now. That is why the getter tests the key and not the text.

The class is marked `[Serializable]`, so its fields are what gets stored. One more serialized field could make older data fail to load with the binary formatter, so the key is marked `[NonSerialized]`. But `_Description` would then be null for a value whose text has only ever been looked up, and a saved copy would come back with nothing to show. An `[OnSerializing]` method closes that gap by writing the current `Description` into `_Description` just before the object is stored. The stored layout stays the same, and the text in it is that of the language active when saving rather than at first use.

A deserialized copy has no key, so it shows the text that came with it, exactly as at present. I considered giving such copies a key again from their `ID`, but a stored text may be one that somebody assigned, and nothing in the data tells the two apart. Overwriting it would lose information, so loaded copies keep their stored words. The `==` and `!=` operators compare IDs, so none of this affects how callers recognise `Exist`.

Two consequences are worth knowing. If a lookup fails with an exception, it now surfaces where the description is read or the object is saved, not as a type initialization failure at some unrelated comparison; I think that is an improvement. Also, the class does not announce that a description has changed, so a control already on screen probably keeps its old words until it reads the value again. The header comment and the one in the static constructor both describe the single early lookup and have to be reworded.

A test should read `None.Description` and `Exist.Description` under one language, switch, and expect the other language's text from the same instances. It should then assign a description to a deserialized copy, so that the shared instances are not disturbed, and expect it to survive a switch. Finally, it should serialize `Exist` without reading its description first, load it back, and expect the text of the language active at saving, including after a further switch.

@@ -1,13 +1,16 @@
 /*
  * Defines a closed set of two communication interface kinds, None with ID 1 and Exist with ID 2,
- * which the static constructor builds once with localized descriptions. The private constructor
- * stops other code from making new values. GetComunicationInterfaceTypes returns a new collection
- * of the two shared instances on every call, so adding to that collection leaves the set
- * unchanged. ToString shows the description, and the == and != operators compare IDs.
+ * which the static constructor builds once. Each of the two holds the key of its description and
+ * looks the text up on every read, so the description follows the language that is active at that
+ * moment. The private constructor stops other code from making new values.
+ * GetComunicationInterfaceTypes returns a new collection of the two shared instances on every
+ * call, so adding to that collection leaves the set unchanged. ToString shows the description,
+ * and the == and != operators compare IDs.
  */
 using System;
 using System.Text;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 using Cal2.Wpf.ModuleBase.Localization;
 
@@ -17,6 +20,11 @@
     [Serializable]
     public class ComunicationInterfaceType
     {
+        // The LanguageHelper key of the description, or null when _Description holds the text to
+        // show. It is not serialized, so the stored form of the class stays as it is.
+        [NonSerialized]
+        private string _DescriptionKey;
+
         private int _ID;
         private string _Name;
         private string _Description;
@@ -26,11 +34,10 @@
 
         static ComunicationInterfaceType()
         {
-            // The descriptions are read from LanguageHelper when the type is first used and are
-            // not refreshed by this class afterwards, so they keep the language that was active at
-            // that moment.
-            _None = new ComunicationInterfaceType(1, "None", LanguageHelper.Instance.GetString("LANG_COMMON_NONE"));
-            _Exist = new ComunicationInterfaceType(2, "Exist", LanguageHelper.Instance.GetString("LANG_COMMON_EXIST"));
+            // Only the keys are handed over here. No text is read from LanguageHelper until a
+            // description is asked for, so the first use of the type does not fix the language.
+            _None = new ComunicationInterfaceType(1, "None", "LANG_COMMON_NONE");
+            _Exist = new ComunicationInterfaceType(2, "Exist", "LANG_COMMON_EXIST");
         }
 
         public static ObservableCollection<ComunicationInterfaceType> GetComunicationInterfaceTypes()
@@ -56,8 +63,21 @@
 
         public string Description
         {
-            get { return _Description; }
-            set { _Description = value; }
+            get
+            {
+                // A value without a key shows its own text: one that was assigned, or one that
+                // came in with a deserialized copy.
+                if (_DescriptionKey != null)
+                    return LanguageHelper.Instance.GetString(_DescriptionKey);
+
+                return _Description;
+            }
+            set
+            {
+                // An assigned text takes the place of the localized one.
+                _Description = value;
+                _DescriptionKey = null;
+            }
 
         }
 
@@ -65,11 +85,21 @@
         public static ComunicationInterfaceType Exist { get { return _Exist; } }
         #endregion
 
-        private ComunicationInterfaceType(int id, string name, string desc)
+        private ComunicationInterfaceType(int id, string name, string descKey)
         {
             this._ID = id;
             this._Name = name;
-            this._Description = desc;
+            this._DescriptionKey = descKey;
+        }
+
+        /// <summary>
+        /// Puts the current text into the stored field before serialization, because the key is
+        /// not serialized and a deserialized copy has only that text to show.
+        /// </summary>
+        [OnSerializing]
+        private void StoreDescription(StreamingContext context)
+        {
+            _Description = Description;
         }
 
         public override string ToString()
